In the equipment list, scrolling one page at a time works, but dragging the scrollbar several pages at once leaves blank pages. With twelve pages, jumping from the first page to the seventh shows nothing there, and jumping to the end and then stepping back finds empty pages too. Whatever page the player lands on, and the pages directly before and after it, should show the right equipment with the right selection numbers, however far the scroll went. After the list is rebuilt, scrolling should behave as if starting from the first page. One-page scrolling must keep working as it does now.

The list keeps a small pool of page grids and moves them about as the player scrolls. ReuseNeighbours decides what moves, and it does so from the difference between the old and new index: it looks for one page just behind the direction of travel and places it just ahead. That is sound only if the index changes by exactly one each time, and nothing in the method guarantees this. A quick drag of the scrollbar can resolve to an index several pages away.

Take twelve pages, with the pool bound to pages 0, 1, 2, 3 and 11 after Create. A jump from 0 to 6 takes the forward branch, computes lastPageIndex - 1, which is -1, and returns because that is not above 0. Nothing is bound at page 6, so the player looks at an empty area. The next step, from 6 to 7, gives candidate 5, picks page 1 and moves it to index 8. Pages 6 and 7 are still unbound, so the pool does not catch up even when scrolling becomes gentle again.

The far end has the same fault. A jump from 0 to 11 returns at the first check, since 11 is not below PageCount - 1. Stepping back from 11 to 10 then takes the backward branch with candidate 12, which is rejected as at or beyond the last page, and page 10 stays blank. From 10 to 9 the candidate is 11, rejected for the same reason. From 9 to 8 the candidate passes the bounds, but no pooled page lies at 10, so movePage is null and nothing moves.

I could patch this by replaying the jump as a series of single steps, calling the present method once per index in between. That would reach the right pages, but it would rebind and sort for pages nobody sees, and it would still depend on the pool starting in the state each step assumes. Once the pool has drifted, replaying steps from a wrong state does not repair it.

The better rule ignores direction and asks which pages must exist at the new position. Those are the current page, the one after, the one before, the first and the last. That is at most five distinct indexes, which is exactly the size of the pool, so there is always a page to spare for each one that is missing. I want the first and last pages kept because they mark the two ends of the content; the present searches already leave both in place, and letting either go would probably alter the bounds from which the scroll view sizes itself.

So ReuseNeighbours works out the needed indexes, strikes out those already held by a pooled page, and fills the rest with pages whose index nobody needs. The current page comes first in the order, then the next and the previous one. Candidates outside the list are dropped, as are duplicates, so at page 0 the set is just 0, 1 and 11. The check at the top now lets the last page through, because arriving there must also prepare the page before it.

Which free page to take matters for appearance. I pick the one farthest from the current page, so a page that may still be partly on screen is the last to be taken. A page with DEFAULT_PAGE_INDEX is taken before any other, since it shows nothing. Because each rebound page takes an index from the needed set, it stops counting as free, and the next pass of the loop cannot take it again.

With the new rule, the jump from 0 to 6 needs 6, 7, 5, 0 and 11. The missing ones are 6, 7 and 5, and the free pages are 1, 2 and 3, at distances 5, 4 and 3. Page 1 becomes page 6, page 2 becomes page 7 and page 3 becomes page 5. A jump from 0 to 11 needs 11, 10 and 0, so only 10 is missing, and page 1, the farthest, moves there. Stepping back to 10 then finds that page ready and brings in page 9.

Single steps should come out as they do today. Going from 2 to 3, the present code finds candidate 1 and moves page 1 to index 4. The new rule needs 3, 4, 2, 0 and 11, finds 4 missing and page 1 free, and makes the same move. Backward from 6 to 5, with 5, 6 and 7 bound besides the two ends, both versions turn page 7 into page 4.

A jump can now refill up to three pages at once. At present UpdateReuseEquipments fetches the sorted list itself, which would mean sorting three times for one scroll. I pass the list in instead, fetched once and only when something is missing. The selection numbers still go on right after each refill through UpdateSelectIndex, so a page reached by a jump gets its marks the same way as one reached by a step.

Refilling a page also has to cope with a short slice. Today the surplus cells on such a page keep their previous binding, and GetRange throws if the start lies beyond the list. Until now a page recycled on a single step was always a middle one, so this hardly arose, but the needed set includes the last page, and if the page count has grown since the pool was bound, that page may have to be filled here. Cells past the end are therefore hidden, and cells with equipment are shown again explicitly, since the page they sit on may have been a short one before.

Changing which cells are active means the grid has to be laid out again, so I call Reposition after filling. I set the page's own position after that call rather than before it, in case the grid is set up to nudge itself while laying out. For index 5 the result is still y = -4000. A page that was hidden as spare is activated at the start, otherwise it would be bound correctly and stay invisible.

Create puts the pool back on the first pages but leaves _lastPageIndex wherever the player was. If that value stays at 6 and the next resolved index is also 6, the change goes unnoticed and page 6 is blank again. Setting it to 0 before recentring matches what the pool actually holds. The tab scene hands SortResult to the sort popup, so rebuilding from a page deep in the list is an ordinary path, not a corner case. I leave the signature of every public method alone.

Some small things are worth stating. The two slide messages in the log keep their wording, but they now also appear when the player reaches the last page. Pages already bound to a needed index are not refilled, so a change in the equipment list itself still needs Create. A check should run with twelve pages and pin down the jumps 0 to 6, 6 to 2 and 0 to 11 followed by single steps back, asserting after each that the current page and its neighbours are bound exactly once with the right slice. It should also cover a selected equipment on a page reached by a jump, a list of fewer than five pages, where nothing should move, and a rebuild from a deep page.

@@ -2,8 +2,9 @@
  * Shows a player's equipment as vertically stacked pages of item cells, recycling a pool of five
  * page grids instead of building one grid per page. InitPageList builds the pool once with
  * placeholder cells and hooks the scrollbar. Create then binds pool pages to pages 0–3 and the
- * last page and hides the rest. As the scrollbar moves, ReuseNeighbours moves a pooled page to an
- * index next to the current one and refills it from the sorted list. Selection numbers, protect
+ * last page and hides the rest. As the scrollbar moves, ReuseNeighbours keeps the current page, its
+ * two neighbours, the first and the last page bound, moving pooled pages that none of those need
+ * and refilling them from the sorted list. Selection numbers, protect
  * and equip flags are written onto whichever pooled cell currently holds an equipment ID, so
  * selection numbers are re-applied after each rebind.
  */
@@ -24,10 +25,13 @@
 	/// </summary>
 	private static float PAGE_HEIGHT = -800;
 	/// <summary>
-	/// Marks a pooled page bound to no index; both searches in ReuseNeighbours exclude it because
-	/// they require an index above 0 or above 3.
+	/// Marks a pooled page bound to no index; FindFreePage hands out such a page before any other.
 	/// </summary>
 	private static int DEFAULT_PAGE_INDEX = -1;
+	/// <summary>
+	/// Room for the current page, the ones before and after it, the first page and the last page.
+	/// </summary>
+	private static int PAGE_POOL_SIZE = 5;
 
 	[SerializeField]
 	private GameObject _itemEmpty;
@@ -44,7 +48,8 @@
 	private int _sortOrder;
 
 	/// <summary>
-	/// Page the scrollbar last resolved to; starts at 0, matching the first page after Create.
+	/// Page the scrollbar last resolved to; starts at 0 and is set back to 0 by Create, which binds
+	/// the pool to the first pages again.
 	/// </summary>
 	private int _lastPageIndex;
 	private bool IsShow = false;
@@ -52,7 +57,7 @@
 
 	private void Awake()
 	{
-		_pageList = new List<UIGrid>(5);
+		_pageList = new List<UIGrid>(PAGE_POOL_SIZE);
 	}
 
 	private void Start()
@@ -92,7 +97,7 @@
 		});
 
 		// Five pages cover what Create binds at once: pages 0–3 plus the last one.
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < PAGE_POOL_SIZE; i++) {
 			GameObject page = NGUITools.AddChild(m_ScrollView, m_PagePrefab);
 			UIGrid pageGrid = page.GetComponent<UIGrid>();
 			pageGrid.GetComponent<PageController>().PageIndex = DEFAULT_PAGE_INDEX;
@@ -125,28 +130,34 @@
 		}
 	}
 
-	private void UpdateReuseEquipments(UIGrid movePage, int moveToIndex)
-	{
-		// Places the page at its new slot and names it 1-based, e.g. index 5 becomes "Page_6" at y
-		// = -4000.
-		movePage.gameObject.transform.localPosition = new Vector3(movePage.gameObject.transform.localPosition.x, PAGE_HEIGHT * moveToIndex, 0);
+	private void UpdateReuseEquipments(UIGrid movePage, int moveToIndex, List<Equipment> allEquipments)
+	{
+		// A spare page may still be hidden. Names are 1-based, e.g. index 5 becomes "Page_6".
+		movePage.gameObject.SetActive(true);
 		movePage.GetComponent<PageController>().PageIndex = moveToIndex;
 		movePage.gameObject.name = "Page_" + (moveToIndex + 1);
 
 		ClosetItemController[] items = movePage.GetComponentsInChildren<ClosetItemController>(true);
 
 		int itemCount = _closetTabController.ItemPerPage;
-		// With 12 per page and index 5 the slice starts at item 60 and takes min(12, count - 60);
-		// startIndex above the list count makes GetRange throw.
+		// With 12 per page and index 5 the cells show items 60 to 71 of the sorted list.
 		int startIndex = moveToIndex * itemCount;
-		List<Equipment> allEquipments = GetSyncEquipmentsWithOrder(_sortOrder);
-		List<Equipment> equipments = allEquipments.GetRange(startIndex, Mathf.Min(itemCount, allEquipments.Count - startIndex));
-		// On a short final slice the surplus cells keep their previous binding.
-		int count = Mathf.Min(items.Length, equipments.Count);
+		int count = Mathf.Min(items.Length, itemCount);
 
 		for (int i = 0; i < count; i++) {
 			ClosetItemController item = items [i];
-			Solnelix.Models.Equipment equipment = equipments [i];
+			int equipmentIndex = startIndex + i;
+
+			// Cells past the end of the list are hidden, as in Create.
+			if (equipmentIndex >= allEquipments.Count) {
+				item.SetItemIsVisible(false);
+				item.gameObject.SetActive(false);
+				continue;
+			}
+
+			item.SetItemIsVisible(true);
+			item.gameObject.SetActive(true);
+			Solnelix.Models.Equipment equipment = allEquipments [equipmentIndex];
 
 			bool isEvolution = false;
 			if (NextSceneType != null && NextSceneType.Name.Equals("EvolutionSceneController")) {
@@ -155,6 +166,11 @@
 
 			item.SetItem(equipment, IsShow, isEvolution);
 		}
+
+		// Laid out again because cells may have been shown or hidden; the page then goes to its new
+		// slot, e.g. index 5 at y = -4000.
+		movePage.Reposition();
+		movePage.transform.localPosition = new Vector3(movePage.transform.localPosition.x, PAGE_HEIGHT * moveToIndex, 0);
 	}
 
 	private void UpdateSelectIndex(UIGrid movePage)
@@ -178,50 +194,89 @@
 
 	private void ReuseNeighbours(int curPageIndex, int lastPageIndex)
 	{
-		// The last page and an unchanged index never recycle; the searches below also skip pages 0
-		// and PageCount - 1, so those stay where Create put them.
-		if (curPageIndex < 0 || curPageIndex >= (PageCount - 1) || curPageIndex == lastPageIndex) {
-			return;
-		}
-
-		int movePageIndex = 0;
-		int movedPageIndex = 0;
-		UIGrid movePage = null;
+		// An index outside the list and an unchanged index never recycle.
+		if (curPageIndex < 0 || curPageIndex >= PageCount || curPageIndex == lastPageIndex) {
+			return;
+		}
 
 		if (curPageIndex > lastPageIndex) {
 			Debug.Log("Slide to rightFrom Page:" + lastPageIndex + "To Page:" + curPageIndex);
-
-			// Forward: with 12 pages, moving from 3 to 4 gives candidate 2 (above 0, below 8), so
-			// a page indexed 1 or 2 becomes page 5.
-			movePageIndex = lastPageIndex - 1;
-
-			if (movePageIndex <= 0 || movePageIndex >= (PageCount - 1) - 3) {
-				return;
-			}
-
-			movePage = _pageList.FirstOrDefault(e => e.GetComponent<PageController>().PageIndex <= movePageIndex && e.GetComponent<PageController>().PageIndex > 0);
-
-			movedPageIndex = curPageIndex + 1;
 		} else {
 			Debug.Log("Slide to leftFrom Page:" + lastPageIndex + "To Page:" + curPageIndex);
-
-			// Backward mirrors this: with 12 pages, moving from 6 to 5 gives candidate 7 (above 3,
-			// below 11), so a page indexed 7–10 becomes page 4.
-			movePageIndex = lastPageIndex + 1;
-
-			if (movePageIndex <= 3 || movePageIndex >= (PageCount - 1)) {
-				return;
-			}
-
-			movePage = _pageList.FirstOrDefault(e => e.GetComponent<PageController>().PageIndex >= movePageIndex && e.GetComponent<PageController>().PageIndex < PageCount - 1);
-
-			movedPageIndex = curPageIndex - 1;
-		}
-
-		if (movePage != null) {
-			UpdateReuseEquipments(movePage, movedPageIndex);
-			UpdateSelectIndex(movePage);
-		}
+		}
+
+		// With 12 pages, a jump from 0 to 6 needs pages 6, 7, 5, 0 and 11; the pages bound to 1, 2
+		// and 3 are then free and become pages 6, 7 and 5.
+		List<int> neededIndexes = GetNeededPageIndexes(curPageIndex);
+		List<int> missingIndexes = GetMissingPageIndexes(neededIndexes);
+
+		if (missingIndexes.Count <= 0) {
+			return;
+		}
+
+		// Sorted once and shared by every page moved for this change.
+		List<Equipment> allEquipments = GetSyncEquipmentsWithOrder(_sortOrder);
+
+		foreach (int missingIndex in missingIndexes) {
+			UIGrid movePage = FindFreePage(neededIndexes, curPageIndex);
+
+			if (movePage != null) {
+				UpdateReuseEquipments(movePage, missingIndex, allEquipments);
+				UpdateSelectIndex(movePage);
+			}
+		}
+	}
+
+	private List<int> GetNeededPageIndexes(int curPageIndex)
+	{
+		// The current page comes first so that it is filled first; the first and last pages are
+		// always kept, as they mark both ends of the scroll content.
+		int[] candidates = { curPageIndex, curPageIndex + 1, curPageIndex - 1, 0, PageCount - 1 };
+		List<int> neededIndexes = new List<int>(PAGE_POOL_SIZE);
+
+		foreach (int candidate in candidates) {
+			if (candidate >= 0 && candidate < PageCount && !neededIndexes.Contains(candidate)) {
+				neededIndexes.Add(candidate);
+			}
+		}
+
+		return neededIndexes;
+	}
+
+	private List<int> GetMissingPageIndexes(List<int> neededIndexes)
+	{
+		List<int> missingIndexes = new List<int>(neededIndexes);
+
+		foreach (UIGrid page in _pageList) {
+			missingIndexes.Remove(page.GetComponent<PageController>().PageIndex);
+		}
+
+		return missingIndexes;
+	}
+
+	private UIGrid FindFreePage(List<int> neededIndexes, int curPageIndex)
+	{
+		// An unbound page is taken at once; otherwise the page farthest from the current one, which
+		// is the least likely to be on screen still.
+		UIGrid freePage = null;
+		int freeDistance = 0;
+
+		foreach (UIGrid page in _pageList) {
+			int pageIndex = page.GetComponent<PageController>().PageIndex;
+
+			if (pageIndex == DEFAULT_PAGE_INDEX) {
+				return page;
+			}
+
+			int distance = Mathf.Abs(pageIndex - curPageIndex);
+
+			if (!neededIndexes.Contains(pageIndex) && distance > freeDistance) {
+				freePage = page;
+				freeDistance = distance;
+			}
+		}
+
+		return freePage;
 	}
 
 	public override void Create(object param, int itemPerPage) 
@@ -292,6 +347,9 @@
 			page.SetActive(false);
 		}
 
+		// The pool holds the first pages again, so the next scroll is compared with page 0.
+		_lastPageIndex = 0;
+
 		m_ScrollView.GetComponent<UICenterOnChild>().Recenter();
 		m_ScrollView.GetComponent<UIScrollView>().ResetPosition();
 
